Stored procedure actions saved in the older comma-list form can fail to open. When those lists differ in length, the parameter loader indexes past the end of a list and throws. This happens with an attributes list that is shorter than the names list, or missing. It also happens with a directions or types list that has more entries than there are names. Such an action then cannot be loaded at all. Loading should tolerate lists of uneven length. The names list still decides how many parameters exist, and every parameter whose lists are complete should load exactly as it does today.

The stored procedure binder has two ways to get its parameters. It prefers stored parameter objects, and when there are none it falls back to twelve parallel comma lists. It splits each list with SplitDelimited, takes the names list's length as the parameter count, and builds one Parameter per name. Most fields go through the same guarded pattern: copy the entry only if the index is inside that list, and turn an entry of two double-quote characters into an empty string. The existing comment says this, and for those fields it is true.

Three places break that pattern. The attributes list is indexed directly with Attributes[i], and no bounds check protects it. Directions and types are applied in a second pass that walks each of those lists in full and writes to Parameters[index] and Parameters[j]. That pass is bounded by the length of the list, not by the number of parameters. So a short attributes list throws, and so does a directions or types list longer than the names list. Because this happens inside Load, the whole action fails to load, and not just the one field.

A concrete case shows it. Take NAMES "@a,@b", DIRECTIONS "In,Out,InOut" and no ATTRIBUTES key. The attributes line reads the key without a default. Whatever GetString gives for a missing key, probably null or an empty string, SplitDelimited returns at most one entry. Building the second parameter at the latest then reads past the end of Attributes, which is out of range. Even if the attributes were present, the directions pass would reach index 2 while only two parameters exist. Both failures are ArgumentOutOfRangeException from List<T> or from the ObservableCollection indexer.

A second case has NAMES "@a,@b" and TYPES "Integer". It loads fine today. The types pass runs once, and the second parameter keeps whatever DataType a new Parameter starts with. Any rewrite must keep that result.

My plan is to put every list except names through one bounds-checked path. A small static helper takes the list, the position, a flag saying whether the empty-string marker should be translated, and a setter. It calls the setter only when the position lies inside the list. This is the same rule the six guarded blocks already follow. Those six blocks become one line each, and directions and types join them in the same loop. The second pass, with its separate index and j counters, goes away.

I keep the translate flag per call on purpose. Today directions and types are copied raw, and a two-double-quote entry there is not turned into an empty string. If I quietly started translating them, a stored value that happens to be that marker would load differently. So names, values, sizes, numerics, precisions and result variables pass true, and directions and types pass false. The new comment says directions and types are copied as they stand, so that nobody "fixes" it later without thinking.

The attributes entry needs separate treatment because its code does more than copy a string. An empty entry sets all three flags to false. A non-empty one sets each flag whose word appears in it as a substring. I read the entry once into a local, using null when the position is past the end of the list. The existing IsNullOrEmpty branch then treats a missing entry like an empty one and clears Signed, Null and LongBinary. The three Contains checks switch from Attributes[i] to that local. This is the one field where "missing" does not mean "left unset", and the comment above the count says so. I expect a new Parameter starts with those flags false, so in practice the outcome matches leaving them unset, but clearing them explicitly copies what an empty entry already does.

I also thought about using the unused Max helper to build as many parameters as the longest list. That would turn extra directions into extra, nameless parameters. The names list already has its own marker for an empty name, which suggests every real parameter has a names entry. The existing comment also states that names decides the count. Growing the count would change what valid actions load into, so I keep Names.Count and ignore entries past the last name. Max stays where it is.

The SIGNED, NULL and LONG lists are read into locals and never applied. They might look like part of this problem, but nothing in the binder defines what their entries look like. Guessing a format would invent behaviour, so I leave those locals as they are.

One ordering detail needs checking. Directions and types used to be set after every parameter had been added to the collection. Now each parameter gets them inside its own iteration, right after its other fields. That only matters if Parameter's Direction or DataType setters depend on the rest of the collection. They are plain assignments here, and the type is probably a simple data holder, so I expect no difference. The lambda setters capture param, which is declared inside the loop body, so each closure writes to its own parameter.

For the first example, the new code builds two parameters. "@a" gets direction In and "@b" gets direction Out, the third direction is ignored, and all attribute flags are false. For the second example, "@a" gets type Integer and "@b" keeps its initial DataType, exactly as today. When every list has one entry per name, each field receives the same value as before, through the same translation rule.

Callers are unaffected. One place creates a fresh binder and calls Save with a null context. Another iterates binder.Parameters when running the procedure. Neither depends on how the lists are parsed. Save still unsets every list key and writes any objects, so once an action with parameters has been saved, the next Load takes the object path. The on-disk format does not change at all, since this only changes how tolerant reading is.

The class summary should say that uneven lists are allowed, because that is now part of the loader's contract. The helper gets its own summary stating that it does nothing when the list is too short and that the translation is optional. I place it next to SplitDelimited and Max, which are the other list utilities, and make it private static because nothing outside the class needs it. Action and IList come from namespaces the file already imports.

Tests should cover several cases: a missing ATTRIBUTES key with two names, which loads two parameters with cleared flags; DIRECTIONS and TYPES longer than NAMES, where the extras are ignored; and TYPES shorter than NAMES, where the trailing DataType stays untouched. They should also check that the two-double-quote marker still becomes an empty string for names and values but stays literal for directions and types. One more should confirm that an attributes entry like "SignedNull" still sets two flags, and that fully consistent lists load the same as before.

@@ -419,7 +419,8 @@
     
     /// <summary>
     /// Parameters load from stored objects or, failing that, from parallel comma lists, and are
-    /// always saved as objects.
+    /// always saved as objects. The lists need not be the same length: Names sets the number of
+    /// parameters and each other list fills only the positions it covers.
     /// </summary>
     public class StoredProcedureBinder : SessionBinder, IMultiObjectBinder
     {
@@ -495,14 +496,19 @@
                 List<string> Numerics = new List<string>(SplitDelimited(p.GetString(PNumScales, null)));
                 List<string> Sizes = new List<string>(SplitDelimited(p.GetString(PSizes, null)));
                 List<string> ResultVariables = new List<string>(SplitDelimited(p.GetString(PVariables, null)));
-                // Names decides how many parameters are built. A shorter list for another field
-                // leaves that field unset on the remaining parameters.
+                // Names decides how many parameters are built. Every other list is read only as
+                // far as it reaches, so entries past the last name are ignored and a shorter list
+                // leaves that field unset on the remaining parameters. Attributes are the one
+                // exception, noted below.
                 int count = Names.Count;
                 for (int i = 0; i < count; i++)
                 {
                     Parameter param = new Parameter();
                     Parameters.Add(param);
-                    if (string.IsNullOrEmpty(Attributes[i]))
+                    // A missing attribute entry is treated like an empty one, which clears all
+                    // three flags.
+                    string attribute = i < Attributes.Count ? Attributes[i] : null;
+                    if (string.IsNullOrEmpty(attribute))
                     {
                         param.Signed = false;
                         param.Null = false;
@@ -512,64 +518,29 @@
                     {
                         // Flags are matched by substring, so one attribute entry can set several
                         // of them.
-                        if (Attributes[i].Contains("Signed"))
+                        if (attribute.Contains("Signed"))
                         {
                             param.Signed = true;
                         }
-                        if (Attributes[i].Contains("Null"))
+                        if (attribute.Contains("Null"))
                         {
                             param.Null = true;
                         }
-                        if (Attributes[i].Contains("Long"))
+                        if (attribute.Contains("Long"))
                         {
                             param.LongBinary = true;
                         }
                     }
-                    if (i < Names.Count)
-                    {
-                        // A value of two double-quote characters stands for an empty string in
-                        // these lists.
-                        param.Name = string.Equals(Names[i], "\"\"") ? string.Empty : Names[i];
-                    }
-
-                    if (i < Values.Count)
-                    {
-                        param.Value = string.Equals(Values[i], "\"\"") ? string.Empty : Values[i];
-                    }
-
-                    if (i < Sizes.Count)
-                    {
-                        param.Size = string.Equals(Sizes[i], "\"\"") ? string.Empty : Sizes[i];
-                    }
-
-                    if (i < Numerics.Count)
-                    {
-                        param.Numeric = string.Equals(Numerics[i], "\"\"") ? string.Empty : Numerics[i];
-                    }
-
-                    if (i < Precisions.Count)
-                    {
-                        param.Precision = string.Equals(Precisions[i], "\"\"") ? string.Empty : Precisions[i];
-                    }
-
-                    if (i < ResultVariables.Count)
-                    {
-                        param.ResultVariable = string.Equals(ResultVariables[i], "\"\"") ? string.Empty : ResultVariables[i];
-                    }
-                }
-                int index = 0;
-                // Directions and types are applied by position in a second pass, after all
-                // parameters exist.
-                foreach (string Direction in Directions)
-                {
-                    Parameters[index].Direction = Direction;
-                    index++;
-                }
-                int j = 0;
-                foreach (string Type in Types)
-                {
-                    Parameters[j].DataType = Type;
-                    j++;
+                    // A value of two double-quote characters stands for an empty string in these
+                    // lists. Directions and types are copied as they stand.
+                    ApplyItem(Names, i, true, value => param.Name = value);
+                    ApplyItem(Values, i, true, value => param.Value = value);
+                    ApplyItem(Sizes, i, true, value => param.Size = value);
+                    ApplyItem(Numerics, i, true, value => param.Numeric = value);
+                    ApplyItem(Precisions, i, true, value => param.Precision = value);
+                    ApplyItem(ResultVariables, i, true, value => param.ResultVariable = value);
+                    ApplyItem(Directions, i, false, value => param.Direction = value);
+                    ApplyItem(Types, i, false, value => param.DataType = value);
                 }
             }
              
@@ -623,6 +594,19 @@
         }
 
         /// <summary>
+        /// Hands the entry at the given position to the setter when the list reaches that far, and
+        /// does nothing otherwise. With translateEmpty set, an entry of two double-quote
+        /// characters is handed over as an empty string.
+        /// </summary>
+        private static void ApplyItem(IList<string> items, int index, bool translateEmpty, Action<string> setter)
+        {
+            if (index >= items.Count) return;
+            string item = items[index];
+            if (translateEmpty && string.Equals(item, "\"\"")) item = string.Empty;
+            setter(item);
+        }
+
+        /// <summary>
         /// Returns -1 when no numbers are given. Values of -1 or less never replace the start
         /// value, so an all-negative input also gives -1.
         /// </summary>
